The popup tests put several unrelated behaviours into single long scenarios, so an early failure hides everything after it. The queue test also covers directly shown popups, the special offer running out and a second pass through the queue; the language test covers both dropping and keeping a preview. The queue test says popups come up one at a time but never checks it, and several closings go unchecked.

Give each of these behaviours its own test, with a name that says what it covers. Verify that only the expected queued popup is showing at each step and that popups really disappear when closed. Keep every existing check.

The queue test is the main problem. It starts with four queued popups, goes on to the no-internet and went-wrong popups, which are not queued at all, then puts a special offer two seconds from its end, and finally queues two more popups. Each stage runs only if everything before it has passed. A wrong label on the news popup would stop the offer's expiry from being exercised, and the report would name a test whose title speaks only of the queue.

The language test has a smaller version of the same problem. It checks that closing the chooser restores English, then opens it again and checks that Yes keeps Belarusian. Those are two separate promises to the player, and a break in the first leaves nothing said about the second.

There is also a gap in what is checked. The comment in the queue test says the popups show one at a time, each once the previous one is closed, but the code only clicks the next popup's button. That shows the next popup is there. It does not show that the previous one has gone or that later ones are still waiting.

Take a queue that wrongly shows the rate and notification popups together. Under the present lines, the test clicks RateButton, waits a second, then clicks AllowButton, and both clicks find their targets, so it passes. With the new check, the popups found right after the start are RatePopup and NotifyPopup while only RatePopup is expected, and the comparison of the two arrays fails at the first step.

I write that check as a comparison between the expected paths and the queued popups currently found, rather than a Find for one and an Assert.Null for each of the others. It is a single line at each step, and a failure shows which popups were actually up. Called with no arguments it says that none of the four remains, which is what I want after the news popup is closed. It covers only the four queued popups and claims nothing about other objects on the canvas.

Closing gets one helper as well: click the named button, wait one second, and require that the popup can no longer be found. The one second is the wait these lines already use after a closing click, so the timing stays the same. The helper suits only buttons that are supposed to close their popup. Buy on the offer does not close it here, so that click stays separate, followed by its own wait and a check that the offer is still the one showing.

Seven closings gain a check they lack today: the first-run language popup in Start, the reward's OK in the refill test, the rate popup's RateButton, the notification popup's AllowButton and, in the second pass, its CloseButton, the no-internet popup's OK, and the chooser's CloseButton in the language test. The one in Start matters most, because every test that goes through it then begins from a screen known to be clear of that popup. If the chooser ever stays open, the failure appears there and not as a puzzling one in a later step.

Splitting the offer's expiry out needs some care. Today that stage runs after the discount state has already been switched on by the setup, so moving only the timestamp reset into a fresh start could leave the offer inactive. I therefore move the two-day reset and the discount check into a shared setup step and use it for both the queue test and the expiry test. The latter first sees the offer come up with the screen, closes it, and then shows it again with less time left. That an offer queued alone comes up with the screen is an inference from how the first queued popup behaves, and it should be confirmed when the test runs.

The numbers in the expiry stage do not change. The stamp is set to 2 - 24 * 60 * 60, which is -86398 seconds, leaving two seconds of the day. After 1.5 seconds half a second remains and the timer has to read 0:00:01 with Buy still pressable. Two seconds later the popup has to be gone. Under both the old and the new lines the same input gives the same expectations; what differs is that they no longer depend on the rate, notification and news popups having behaved.

The second pass through the queue hides a detail worth keeping. In the present test it happens after the player has already pressed Allow and Rate, so it also shows that popups answered once can be queued again. A plain move into a fresh start would lose that. The new test therefore goes round twice: first with Allow and Rate, ending with none of the queued popups up, then again with the notification popup closed by its CloseButton and the rate popup expected behind it.

I stop the second round at the rate popup being shown, as the present test does. Pressing Rate a second time, once RateUsCanShowStars is already false, is something no present line does, and I would rather not add an assumption about it.

The language split has a similar trap. Today two steps right from the reopened chooser reach Belarusian, which quietly proves that it reopened on English after the dropped preview. To preserve that, the first test reopens the chooser, requires the left arrow to be disabled again, and requires one step right to give Russian. A chooser that wrongly reopened on Russian would enable the left arrow and fail there.

The test for Yes uses Start with false, which closes the first-run popup and returns without reloading the screen. It then opens the chooser, steps right twice and presses Yes, expecting the popup gone and Belarusian kept. That is the same sequence as before, without the preview that precedes it today. The old language test's name promised both halves, so it changes to describe only the preview and its return.

Putting the paths of the four queued popups and the language popup at the top of the class follows from the split, since several tests now need them. I considered keeping the long scenarios and only adding checks between stages, but that makes an early failure hide even more. The cost of splitting is a few extra starts of the host, which seems a fair price for failures that name the behaviour that broke. Each new test ends with the same empty error log check.

@@ -19,7 +19,39 @@
     static StatePersister Sp { get { return Toolbox.Instance.statePersister; } }
     static PopupManager Pm { get { return Toolbox.Instance.popupManager; } }
 
+    const string LanguagePath = "MainCanvas/LanguagePopup(Clone)";
+    const string RatePath = "MainCanvas/RatePopup(Clone)";
+    const string NotifyPath = "MainCanvas/NotifyPopup(Clone)";
+    const string OfferPath = "MainCanvas/OfferPopup(Clone)";
+    const string NewsPath = "MainCanvas/NewsPopup(Clone)";
+
+    // The popups these tests put in the queue.
+    static readonly string[] QueuedPopups = { RatePath, NotifyPath, OfferPath, NewsPath };
+
     static string TextAt(string path) { return GameHost.Find(path).GetComponent<Text>().text; }
+
+    /// <summary>Clicks the button that should close the popup and checks that the popup is gone a second
+    /// later.</summary>
+    static void CloseWith(GameHost host, string popup, string button)
+    {
+        host.Click(popup + "/" + button);
+        host.Wait(1f);
+        Assert.Null(GameObject.Find(popup));
+    }
+
+    /// <summary>Checks that of the queued popups the given ones, and no others, are on the screen.</summary>
+    static void AssertQueuedPopupsShown(params string[] shown)
+    {
+        Assert.Equal(shown, Array.FindAll(QueuedPopups, path => GameObject.Find(path) != null));
+    }
+
+    /// <summary>Setup that makes the first special offer due and starts it.</summary>
+    static void StartSpecialOffer()
+    {
+        // The pause before the first special offer (two days) is over.
+        TimeManager.Instance.ResetTimeStampForKey("SpecialOfferTime", -2 * 24 * 60 * 60);
+        Toolbox.Instance.specialOfferManager.CheckAndSwitchDiscountState();
+    }
 
     /// <summary>The start screen after the first start's language popup, closed; then, for a player past the
     /// tutorial (setup run before the screen loads again), the start screen once more.</summary>
@@ -27,8 +59,7 @@
     {
         var host = Play.Start();
         host.Wait(StartScene.EntryTime + 0.5f);
-        host.Click("MainCanvas/LanguagePopup(Clone)/CloseButton");
-        host.Wait(1f);
+        CloseWith(host, LanguagePath, "CloseButton");
         // A player still in the tutorial gets the screen as it is after the language popup, with
         // no reload.
         if (!tutorialFinished) return host;
@@ -80,8 +111,7 @@
         host.Click("MainCanvas/RouletteButton");
         host.Click("MainCanvas/RoulettePopup(Clone)/SpinButton");
         host.Wait(25f);
-        host.Click("PortraitCanvas/NewHintsPortraitPopup(Clone)/OkButton");
-        host.Wait(1f);
+        CloseWith(host, "PortraitCanvas/NewHintsPortraitPopup(Clone)", "OkButton");
         const string spin = "MainCanvas/RoulettePopup(Clone)/SpinButton";
         Assert.False(GameHost.Find(spin).GetComponent<Button>().interactable);
         // Counted from the spin, 25 + 1 s have passed, so about 94 s of the 120 s remain and the
@@ -154,90 +184,127 @@
             Sp.UnlockNewLevelPack();
             Pm.ShowRateUsPopupWhenPossible();
             Pm.ShowAskNotificationPermissionPopupWhenPossible();
-            // The pause before the first special offer (two days) is over.
-            TimeManager.Instance.ResetTimeStampForKey("SpecialOfferTime", -2 * 24 * 60 * 60);
-            Toolbox.Instance.specialOfferManager.CheckAndSwitchDiscountState();
+            StartSpecialOffer();
         });
         // They show one at a time in the order rate, notifications, offer, news, each once the
         // previous one is closed.
-        host.Click("MainCanvas/RatePopup(Clone)/RateButton");
-        host.Wait(1f);
+        AssertQueuedPopupsShown(RatePath);
+        CloseWith(host, RatePath, "RateButton");
         Assert.Contains(Sp.ShareAndroidURL, Application.OpenedURLs);
         Assert.False(Sp.RateUsCanShowStars);
 
-        host.Click("MainCanvas/NotifyPopup(Clone)/AllowButton");
-        host.Wait(1f);
+        AssertQueuedPopupsShown(NotifyPath);
+        CloseWith(host, NotifyPath, "AllowButton");
         Assert.True(Sp.NotificationPermissionsAsked);
 
-        const string offer = "MainCanvas/OfferPopup(Clone)";
-        Assert.StartsWith("23:59:", TextAt(offer + "/Timer/Text"));
+        AssertQueuedPopupsShown(OfferPath);
+        Assert.StartsWith("23:59:", TextAt(OfferPath + "/Timer/Text"));
         // Buy on the offer does not close it here, so its close button is needed to move on.
-        host.Click(offer + "/BuyButton");
-        host.Wait(1f);
-        GameHost.Find(offer);
-        host.Click(offer + "/CloseButton");
-        host.Wait(1f);
-        Assert.Null(GameObject.Find(offer));
-
-        Assert.Equal("New level packs are here! Open the book and play.", TextAt("MainCanvas/NewsPopup(Clone)/Text"));
-        host.Click("MainCanvas/NewsPopup(Clone)/OkButton");
-        host.Wait(1f);
-        Assert.Null(GameObject.Find("MainCanvas/NewsPopup(Clone)"));
-
+        host.Click(OfferPath + "/BuyButton");
+        host.Wait(1f);
+        AssertQueuedPopupsShown(OfferPath);
+        CloseWith(host, OfferPath, "CloseButton");
+
+        AssertQueuedPopupsShown(NewsPath);
+        Assert.Equal("New level packs are here! Open the book and play.", TextAt(NewsPath + "/Text"));
+        CloseWith(host, NewsPath, "OkButton");
+        AssertQueuedPopupsShown();
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void NoInternetAndWentWrongPopupsCloseWithTheirOwnButtons()
+    {
+        var host = Start(true);
         // These two popups are shown directly, not queued, and each is closed with its own button.
         Pm.ShowNoInternetPopup();
-        host.Click("MainCanvas/NoInternetPopup(Clone)/OkButton");
-        host.Wait(1f);
+        CloseWith(host, "MainCanvas/NoInternetPopup(Clone)", "OkButton");
         Pm.ShowWentWrongPopup();
-        host.Click("MainCanvas/WentWrongPopup(Clone)/CloseButton");
-        host.Wait(1f);
-        Assert.Null(GameObject.Find("MainCanvas/WentWrongPopup(Clone)"));
+        CloseWith(host, "MainCanvas/WentWrongPopup(Clone)", "CloseButton");
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void SpecialOfferShowsItsLastSecondAndClosesWhenItIsUp()
+    {
+        var host = Start(true, StartSpecialOffer);
+        // The offer comes up with the screen; it is closed here and shown again with less time left.
+        AssertQueuedPopupsShown(OfferPath);
+        CloseWith(host, OfferPath, "CloseButton");
 
         // An offer with two seconds left shows its last second and closes when it is up.
         TimeManager.Instance.ResetTimeStampForKey("SpecialOfferTime", 2 - 24 * 60 * 60);
         Pm.ShowOfferPopup();
         host.Wait(1.5f);
         // 0.5 s of the 2 s remain, and the timer reads 0:00:01.
-        Assert.Equal("0:00:01", TextAt(offer + "/Timer/Text"));
-        Assert.True(GameHost.Find(offer + "/BuyButton").GetComponent<Button>().interactable);
+        Assert.Equal("0:00:01", TextAt(OfferPath + "/Timer/Text"));
+        Assert.True(GameHost.Find(OfferPath + "/BuyButton").GetComponent<Button>().interactable);
         host.Wait(2f);
-        Assert.Null(GameObject.Find(offer));
-
-        // A rate popup queued behind another shows once that one is closed.
-        Pm.ShowAskNotificationPermissionPopupWhenPossible();
-        Pm.ShowRateUsPopupWhenPossible();
+        Assert.Null(GameObject.Find(OfferPath));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void PopupQueuedBehindAnotherShowsOnceThatOneIsClosedAndCanBeQueuedAgain()
+    {
+        var host = Start(true);
+        void QueueNotificationsThenRate()
+        {
+            Pm.ShowAskNotificationPermissionPopupWhenPossible();
+            Pm.ShowRateUsPopupWhenPossible();
+            Pm.ShowNextPopupFromQueue();
+        }
+
         // Notifications was queued first, so it shows first and rate us waits behind it.
-        Pm.ShowNextPopupFromQueue();
-        host.Click("MainCanvas/NotifyPopup(Clone)/CloseButton");
-        host.Wait(1f);
-        GameHost.Find("MainCanvas/RatePopup(Clone)");
-        Assert.Empty(Debug.Errors);
-    }
-
-    [Fact]
-    public void LanguagePopupPreviewsEachLanguageAndOnlyYesKeepsIt()
+        QueueNotificationsThenRate();
+        AssertQueuedPopupsShown(NotifyPath);
+        CloseWith(host, NotifyPath, "AllowButton");
+        AssertQueuedPopupsShown(RatePath);
+        CloseWith(host, RatePath, "RateButton");
+        AssertQueuedPopupsShown();
+
+        // Both have been answered by now, and they still queue and show in the same way.
+        QueueNotificationsThenRate();
+        AssertQueuedPopupsShown(NotifyPath);
+        CloseWith(host, NotifyPath, "CloseButton");
+        AssertQueuedPopupsShown(RatePath);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void LanguagePopupPreviewsEachLanguageAndClosingItBringsTheOldOneBack()
     {
         var host = Play.Start();
         host.Wait(StartScene.EntryTime + 0.5f);
-        const string popup = "MainCanvas/LanguagePopup(Clone)";
+        const string popup = LanguagePath;
         // English is first in the list, so the left arrow starts disabled, and a right click
         // previews Russian at once.
         Assert.False(GameHost.Find(popup + "/LeftButton").GetComponent<Button>().interactable);
         host.Click(popup + "/RightButton");
         Assert.Equal(WWConstants.Languages.Russian, Sp.currentLanguage);
-        host.Click(popup + "/CloseButton");
-        host.Wait(1f);
+        CloseWith(host, popup, "CloseButton");
         // Closing without Yes brings back the language that was in use before the preview.
         Assert.Equal(WWConstants.Languages.English, Sp.currentLanguage);
 
+        // Opened again, the popup starts from English too: nothing to the left, Russian to the right.
         Pm.ShowLanguagePopup();
         host.Wait(0.5f);
+        Assert.False(GameHost.Find(popup + "/LeftButton").GetComponent<Button>().interactable);
         host.Click(popup + "/RightButton");
-        host.Click(popup + "/RightButton");
+        Assert.Equal(WWConstants.Languages.Russian, Sp.currentLanguage);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void LanguagePopupKeepsThePreviewedLanguageOnYes()
+    {
+        var host = Start(false);
+        Pm.ShowLanguagePopup();
+        host.Wait(0.5f);
+        host.Click(LanguagePath + "/RightButton");
+        host.Click(LanguagePath + "/RightButton");
         // Two right steps from English reach Belarusian, and Yes keeps it.
-        host.Click(popup + "/YesButton");
-        host.Wait(1f);
-        Assert.Null(GameObject.Find(popup));
+        CloseWith(host, LanguagePath, "YesButton");
         Assert.Equal(WWConstants.Languages.Belarusian, Sp.currentLanguage);
         Assert.Empty(Debug.Errors);
     }
